The failure paths in the object helper tests are asserted too loosely. Exceptions are checked for type only. The null-instead-of-throw path of ConvertToXML is checked through one overload. Nothing shows that a refused copy leaves the destination as it was. The "indexer is skipped" case would pass even if reading the indexer could not fail. A failing legacy-tools wrapper would surface only as an unexplained test error.

The tests should pin these error paths precisely, so that a regression in how the helpers refuse, report or absorb failures is caught and shows a clear cause.

Most of this test class covers happy paths. The error paths it does touch are asserted only by exception type, or by a single null result. The helpers' own job is to decide when to refuse, when to swallow and when to rethrow, so I want those decisions checked as closely as the successful copies are.

Start with CopyMembersOfSameTypeTo. Today a fresh Employee is passed as the destination and the test asserts ArgumentException. That shows the call is refused. It does not show the refusal happens before anything is written. An implementation that copied matching members and then threw would still pass. I will give the destination known values, an Employee with Name "kept" and Age 3, and assert they are unchanged after the throw. I will also try the opposite direction, an Employee source into a Person destination, because a check that only compares one way round would miss it. The helper probably validates the two types before touching any member, and the test will now pin that. With the current lines, a copy-then-throw implementation passes. With the new lines, it fails on Name being "Mario Rossi" instead of "kept".

The Folder case has a subtler gap. The comment claims the indexer is skipped without being read, and the proof rests on the indexer throwing when Label is null. The source Folder is built with only a FixedLabel, so its Label is null. But the test never shows that reading its indexer really fails. If Folder changed, or the source got a Label, the assertion would become vacuous and nobody would notice. I will keep the source in a local, fixedSource, and first assert that fixedSource[0] throws NullReferenceException. That makes the precondition explicit.

I will then run the copy through Record.Exception and assert the result is null. If the helper ever did read the indexer through reflection, the failure would arrive wrapped, probably as a TargetInvocationException around the NullReferenceException. Assert.Null on the recorded exception prints it next to the statement about skipping the indexer, which is a clearer failure than an unexplained error from the middle of the arrange section. The later assertions on Label, Home, Work and FixedLabel stay exactly as they are.

For ConvertToXML the test uses Tuple.Create(1, 2). XmlSerializer rejects that type because it has no parameterless constructor. The two-argument overload gives null, and the five-argument overload with true as the last argument gives InvalidOperationException. The comment says the type gives null, and throws only when the last argument is true. So passing false explicitly through the five-argument overload should also give null. I will add that assertion so both outcomes of that argument are covered.

I will also keep the exception that Assert.Throws returns and check that it names the refused type. XmlSerializer's own message names the type it cannot serialize. If the helper probably wraps that exception in another InvalidOperationException, the name would sit in the inner message instead. So I will join Message with the inner message, when there is one, and assert "Tuple" appears in the result. This catches a rethrow that replaces the serializer's explanation with something generic, which is exactly the kind of degraded error message I want to prevent. The comment above these lines needs rewording to cover the explicit false case and the message check.

The parent process test currently does ThrowsAny<Exception> on ProcessesUtils.GetParentProcessId and then calls the legacy wrapper directly. I am not going to narrow the exception type. The test name only says the lookup is Windows-only, and the concrete type is not something I can ground in these lines. What I can ask is that the failure explains itself, so I will keep the returned exception and assert its message is not blank.

For the wrapper, the whole point is that it absorbs the failure and returns a NotAvailable info object. If it ever let the exception escape, the test would die before the asserts that describe that contract. I will assign info inside a Record.Exception lambda, starting from null, and assert the recorded exception is null. Any leak then shows up at the line that says the wrapper must absorb it. The existing assertions on ProcessIsAvailable, ProcessType and AavesConnectionID follow unchanged.

CopyMembersTo matches members by name and type. The Employee comment states that Age is long there and int? in Person, so no copy may match the two. Only the Person-to-Employee direction is exercised today. I will add the reverse: an Employee with Name "Luigi" and Age 9 copied into a Person with Age 1, with the properties flag set. The expected result is Name "Luigi" and Age still 1. A helper that tried to assign a long to an int? would throw from reflection, and a helper that converted would give 9. Either way the test now catches it, which covers the mismatched-type handling from both sides.

The email validator theory rejects a missing domain, a display-name form, whitespace and null. Two malformed shapes are not covered. An empty string is the obvious degenerate input after null and whitespace, and a validator that indexes into its input is most likely to throw on it. An address with no local part, "@example.com", is the mirror of the existing "mario.rossi@" row. Both should return false rather than throw. I will add them as InlineData rows and extend the comment that lists the rejected forms.

All of these changes add or tighten checks, and no existing assertion is removed or loosened. The ThrowsAny call and the InvalidOperationException Throws call keep their types and only gain a captured result. The Folder assertions stay, and the ArgumentException assertion gains a second direction. Nothing outside the test class changes, and the helpers' names and signatures are called exactly as they already are in this file. The one inferred behaviour, that the type check runs before any member is written, is written into the test so that it is checked rather than assumed.

The pieces a future reader most needs pinned are these: the refused copy leaving "kept" and 3 in place, the indexer precondition that makes the skip claim meaningful, the null result for an explicit false, and the wrapper never letting the lookup failure escape.

@@ -110,6 +110,13 @@
 
 			ObjectsUtils.CopyMembersTo(NewPerson(), employee, false, true);
 			Assert.Equal("nota", employee.Note);
+
+			// The mismatch is handled the same way in the other direction: Name is copied, and the
+			// long Age is neither converted into the int? nor allowed to throw.
+			Person person = new Person { Age = 1 };
+			ObjectsUtils.CopyMembersTo(new Employee { Name = "Luigi", Age = 9 }, person, true, false);
+			Assert.Equal("Luigi", person.Name);
+			Assert.Equal(1, person.Age);
 		}
 
 		[Fact]
@@ -154,14 +161,28 @@
 			Assert.Null(other.Home);
 			Assert.Equal(42, other.Age);
 
-			// Source and destination of different types are refused with ArgumentException.
-			Assert.Throws<ArgumentException>(() => ObjectsUtils.CopyMembersOfSameTypeTo(NewPerson(), new Employee(), new CopyMembersSettingsInfo()));
+			// Source and destination of different types are refused with ArgumentException, in
+			// either direction, and the refusal comes before any member of the destination is
+			// written.
+			Employee refused = new Employee { Name = "kept", Age = 3 };
+			Assert.Throws<ArgumentException>(() => ObjectsUtils.CopyMembersOfSameTypeTo(NewPerson(), refused, new CopyMembersSettingsInfo()));
+			Assert.Equal("kept", refused.Name);
+			Assert.Equal(3, refused.Age);
+			Person untouched = new Person { Name = "kept" };
+			Assert.Throws<ArgumentException>(() => ObjectsUtils.CopyMembersOfSameTypeTo(new Employee { Name = "other" }, untouched, new CopyMembersSettingsInfo()));
+			Assert.Equal("kept", untouched.Name);
 
 			// null members of the source empty the destination's; indexers and read-only members with nowhere to copy are passed over
 			Folder emptied = new Folder { Label = new Tag(), Home = new Address(), Work = new Address() };
+			Folder fixedSource = new Folder(new Tag { Value = "fixed" });
+			// Reading the source's indexer throws, because its Label is null, so a copy that read
+			// it could not pass unnoticed.
+			Assert.Throws<NullReferenceException>(() => fixedSource[0]);
 			// Here the null members of the source do overwrite the destination's; FixedLabel,
-			// which has no setter, stays null, and the indexer is skipped without being read.
-			ObjectsUtils.CopyMembersOfSameTypeTo(new Folder(new Tag { Value = "fixed" }), emptied, new CopyMembersSettingsInfo(0, true, true, false, false));
+			// which has no setter, stays null, and the indexer is skipped without being read: any
+			// exception from the copy is reported here.
+			Exception copyError = Record.Exception(() => ObjectsUtils.CopyMembersOfSameTypeTo(fixedSource, emptied, new CopyMembersSettingsInfo(0, true, true, false, false)));
+			Assert.Null(copyError);
 			Assert.Null(emptied.Label);
 			Assert.Null(emptied.Home);
 			Assert.Null(emptied.Work);
@@ -198,10 +219,14 @@
 			string noDeclaration = ObjectsUtils.ConvertToXML(NewPerson(), true, true, Encoding.Unicode);
 			Assert.StartsWith("<Person>", noDeclaration);
 
-			// A type XmlSerializer cannot handle, such as Tuple, gives null, or an
-			// InvalidOperationException when the last argument is true.
+			// A type XmlSerializer cannot handle, such as Tuple, gives null, also when the last
+			// argument is passed as false, or an InvalidOperationException when it is true.
 			Assert.Null(ObjectsUtils.ConvertToXML(Tuple.Create(1, 2), false));
-			Assert.Throws<InvalidOperationException>(() => ObjectsUtils.ConvertToXML(Tuple.Create(1, 2), false, false, null, true));
+			Assert.Null(ObjectsUtils.ConvertToXML(Tuple.Create(1, 2), false, false, null, false));
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => ObjectsUtils.ConvertToXML(Tuple.Create(1, 2), false, false, null, true));
+			// The exception, or the one it wraps, still names the type that was refused.
+			string detail = error.InnerException == null ? error.Message : error.Message + " " + error.InnerException.Message;
+			Assert.Contains("Tuple", detail);
 		}
 
 		[Fact]
@@ -219,11 +244,14 @@
 		[InlineData("mario.rossi@", false)]
 		[InlineData("Mario Rossi <mario.rossi@example.com>", false)]
 		[InlineData(" ", false)]
+		[InlineData("", false)]
+		[InlineData("@example.com", false)]
 		[InlineData(null, false)]
 		public void Validators_EmailAddress(string value, bool expected)
 		{
-			// A plus tag, subdomains and mixed case are accepted; a missing domain, a display-name
-			// form, whitespace and null are not.
+			// A plus tag, subdomains and mixed case are accepted; a missing domain, a missing local
+			// part, a display-name form, whitespace, the empty string and null are rejected
+			// without throwing.
 			Assert.Equal(expected, Commons.IsValidEmailAddress(value));
 		}
 
@@ -240,9 +268,15 @@
 			int pid = Process.GetCurrentProcess().Id;
 			// Here GetParentProcessId throws, and the legacy tools wrapper turns that into an info
 			// object marked NotAvailable with no connection ID.
-			Assert.ThrowsAny<Exception>(() => ProcessesUtils.GetParentProcessId(pid));
-
-			LegacyToolParentProcessInfo info = LegacyToolsUtils.GetParentProcessInfoFromParentProcess(pid);
+			Exception lookupError = Assert.ThrowsAny<Exception>(() => ProcessesUtils.GetParentProcessId(pid));
+			// The failure carries a message explaining why the lookup was refused.
+			Assert.False(string.IsNullOrWhiteSpace(lookupError.Message));
+
+			LegacyToolParentProcessInfo info = null;
+			// The wrapper must absorb that failure itself; any exception escaping it is reported
+			// here.
+			Exception wrapperError = Record.Exception(() => info = LegacyToolsUtils.GetParentProcessInfoFromParentProcess(pid));
+			Assert.Null(wrapperError);
 
 			Assert.NotNull(info);
 			Assert.False(info.ProcessIsAvailable);
